The API access check sends exactly one ping with a 400 ms timeout and caches the result under a shared key. One dropped or late reply therefore marks the API as unreachable, and that false answer stays in the cache until the entry expires. On flaky or congested links this gives false "no access" results.

Callers should be able to ask for a few ping attempts before the check gives up, where any successful reply counts as access. Existing callers that set nothing must keep today's single-attempt behaviour and timing.

Today `HasAccess` passes `PingToApi() == IPStatus.Success` as the factory to `apiAccessCache.GetOrAdd`. `PingToApi` does the following once:

- resolves the server name,
- turns it into the API URI,
- calls `ping.Send(uri.Host, timeout)` with the 400 ms constant,
- maps a null reply to `DestinationHostUnreachable`.

Any status other than `Success` becomes false, and that false is what the cache keeps. A single lost ICMP packet or a reply that arrives at 401 ms decides the answer for as long as the entry lives. For something used to decide whether offline data can be sent, that is too brittle.

I want a small option: the number of ping attempts. It belongs in the constructor as an optional trailing parameter `pingAttempts` with a default of 1.

- The container registration keeps compiling and behaving exactly as now, because it builds the checker with the three existing dependencies.
- A value below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException`. This matches the fail-fast argument checks already in that constructor.

I considered raising the timeout instead. That does not help with a lost packet, because a packet that never comes back is not rescued by waiting longer. It would also change timing for everyone. Retrying with the same per-attempt timeout is the fix that targets dropped replies and leaves the default untouched.

Inside `PingToApi` I resolve the server name and URI once, outside the loop. The host cannot change between attempts, and calling the providers repeatedly would be wasted work. The same `Ping` instance is reused for each `Send`.

The loop works like this:

- It returns as soon as a reply reports `Success`.
- Otherwise it keeps the status of the last attempt.
- A null reply still maps to `DestinationHostUnreachable` and simply counts as a failed attempt.
- If `Send` throws, the exception leaves the loop. `HasAccess` catches it and falls back to caching false, exactly as now. I deliberately do not retry on exceptions: those usually mean a bad host name or a platform problem that a second attempt will not fix.

The worst-case cost of a cache miss becomes `pingAttempts` times 400 ms, which the caller opts into.

Two examples with the host dropping the first reply and answering the second:

- With the current code, the single attempt returns `TimedOut`, `HasAccess` caches false and returns false.
- With `pingAttempts` set to 2, the first attempt yields `TimedOut` and the second `Success`. The loop returns `Success`, and true is cached.

With the default of 1 the same scenario still returns false, identical to today. A host that never answers, with 3 attempts, yields `TimedOut` three times. `PingToApi` returns `TimedOut` and the outcome is false, after at most about 1.2 s.

I also need to fix the comments this makes inaccurate:

- The file header says the host is pinged with a 400 ms timeout. It needs to say the timeout is per attempt and that a single attempt is the default.
- The `timeout` summary should say it applies per attempt.

The existing comment about a null reply being read as unreachable stays true and stays next to the mapping.

Tests should pin down:

- a constructor with 0 or a negative count throws `ArgumentOutOfRangeException`;
- the default constructor still performs a single attempt.

The retry logic itself is awkward to unit test with a real `Ping`. I would cover it through an integration-style check against an unroutable host, asserting false. Substituting the ping would need a seam this class does not have, and adding one is beyond this option.

@@ -2,8 +2,9 @@
  * Answers whether the API host can be reached, by pinging it and caching the boolean outcome under
  * the single shared ApiAccessCacheKey. HasAccess goes through the cache's GetOrAdd with the ping
  * as the factory. The ping resolves the default server name, turns it into the API URI and pings
- * only that URI's host, with a 400 ms timeout. Any exception on that path is caught and replaced
- * by a false outcome for the same key.
+ * only that URI's host, with a 400 ms timeout per attempt. By default a single attempt is made;
+ * a caller may ask for more, and the first successful reply ends the attempts. Any exception on
+ * that path is caught and replaced by a false outcome for the same key.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -19,8 +20,15 @@
         public LandanexApiAccessChecker(
             [NotNull] IMemoryCache<ApiAccessCacheKey, bool> apiAccessCache,
             [NotNull] IDefaultServerNameProvider serverNameProvider,
-            [NotNull] IKELiteApiUriProvider landaNexApiUriProvider)
+            [NotNull] IKELiteApiUriProvider landaNexApiUriProvider,
+            int pingAttempts = 1)
         {
+            if (pingAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingAttempts), pingAttempts, "At least one ping attempt is required.");
+            }
+
+            this.pingAttempts = pingAttempts;
             this.apiAccessCache = apiAccessCache ?? throw new ArgumentNullException(nameof(apiAccessCache));
             this.serverNameProvider = serverNameProvider ?? throw new ArgumentNullException(nameof(serverNameProvider));
             this.landaNexApiUriProvider = landaNexApiUriProvider ?? throw new ArgumentNullException(nameof(landaNexApiUriProvider));
@@ -48,18 +56,34 @@
             var ping = new Ping();
             var serverName = serverNameProvider.Get();
             var uri = landaNexApiUriProvider.GetUri(serverName);
-            var result = ping.Send(uri.Host, timeout);
-            // A null reply is read as unreachable, so it never counts as access.
-            return result?.Status ?? IPStatus.DestinationHostUnreachable;
+            var status = IPStatus.DestinationHostUnreachable;
+            for (var attempt = 0; attempt < pingAttempts; attempt++)
+            {
+                var result = ping.Send(uri.Host, timeout);
+                // A null reply is read as unreachable, so it never counts as access.
+                status = result?.Status ?? IPStatus.DestinationHostUnreachable;
+                if (status == IPStatus.Success)
+                {
+                    return status;
+                }
+            }
+
+            // Every attempt failed; report the status of the last one.
+            return status;
         }
 
         /// <summary>
-        /// Ping timeout in milliseconds.
+        /// Ping timeout in milliseconds, applied to each attempt.
         /// </summary>
         private const int timeout = 400;
 
         private readonly IMemoryCache<ApiAccessCacheKey, bool> apiAccessCache;
         private readonly IDefaultServerNameProvider serverNameProvider;
         private readonly IKELiteApiUriProvider landaNexApiUriProvider;
+
+        /// <summary>
+        /// Number of pings sent before the API is considered unreachable.
+        /// </summary>
+        private readonly int pingAttempts;
     }
 }
